The extra entries we put into the linear marking menu do not reliably land where they are meant to. The edit-connector entry is supposed to sit in front of the delete command and the capture-joint entry in front of the create-note command. But the current placement rule lets the menu's second control win whenever the named command comes first, so the entry ends up after it instead. A menu with a single control gets no position at all. The named command should always win when it is present, and the fallbacks for menus without it should be deliberate and predictable.

Today `OnLinearMarkingMenu` handles only single selections. For one of our connector features it asks `AddCommandBefore` to place the edit command relative to "AppDeleteCmd". For an assembly joint that qualifies for capture it asks for placement relative to "NotebookCreateNoteCtxCmd". `AddCommandBefore` walks the menu's controls and remembers the internal name of every control that is either at index 1 or carries the requested name. Because it keeps overwriting, the last such control wins. The result is passed to `AddButton` with the insert-before flag set to true.

The comment in that loop describes the consequences honestly, and they are the problem. For [A, B, C, AppDeleteCmd] the anchor is AppDeleteCmd, which is what we want. For [AppDeleteCmd, B] the anchor is B, because B is the second control and comes after the match. The edit entry then lands after the delete command rather than in front of it. Nothing about the intent says position should beat name. The rule simply falls out of folding two conditions into one `if` with a running overwrite. If there is no match and fewer than two controls, the target stays `String.Empty`, and the entry is inserted with nothing concrete to be positioned against.

What I want is a clear precedence. First comes the control with the requested name, wherever it sits, and the entry goes directly in front of it. Only if no such control exists does the old fallback apply: in front of the second control, which keeps the entry next to the first one. A menu with exactly one control gets the entry after that control instead of an open position. An empty menu keeps today's behaviour of an empty target with insert-before true, because there is genuinely nothing to anchor to, and I do not want to change that case.

I considered keeping the single loop and just adding a "found" flag so later index-1 hits cannot overwrite a name match. That fixes the [AppDeleteCmd, B] case, but it still leaves the one-control case passing an empty target. It also keeps the precedence hidden in boolean bookkeeping. Instead I split the work. `AddCommandBefore` stays as the entry point with its current signature, since both menu branches call it. It delegates to a new static helper that resolves both the target name and whether to insert before or after. The helper returns as soon as it sees the requested name. If the loop finishes without a match, it chooses between the recorded second control, the recorded last control, and the empty fallback. Returning early makes "name wins" structural rather than a matter of evaluation order.

Resolving the before/after flag alongside the target is what makes the single-control case expressible. `AddButton` already takes that flag as its last argument, currently hard-coded to true. Passing false with the lone control's name means "after it", and I can state that directly rather than relying on what an empty target might mean.

I also want the two anchor names defined in one place rather than as string literals buried in the menu handler. Two private constants next to the fields make the intent readable at the call sites and keep the values exactly as they are now, "AppDeleteCmd" and "NotebookCreateNoteCtxCmd". Inventor matches these built-in command names, so they must not change by a single character. The comments at the two call sites currently say the entries are "positioned relative to" these commands. That is vague enough to have hidden the bug, so I reword them to say the entry goes directly in front of the command when the menu has it.

Worked examples under the present lines and under the new ones. For [A, B, C, AppDeleteCmd] and the edit entry, today the loop sets B at index 1 and then AppDeleteCmd at index 3. The target is AppDeleteCmd and the entry is inserted before it. The new helper skips A, records B as second, skips C, hits AppDeleteCmd and returns it with insert-before true, so the result is identical. For [AppDeleteCmd, B], today index 0 matches and then index 1 overwrites it with B, so the entry goes in front of B, after the delete command. The new helper returns AppDeleteCmd at index 0 with insert-before true, so the entry now sits in front of the delete command.

Further cases: [A, B, C] with no match is B with before true both today and afterwards. [A] with no match is an empty target with before true today. Afterwards it becomes A with before false, so the entry is appended after A. The empty menu is an empty target with before true in both. The capture entry follows the same rules with "NotebookCreateNoteCtxCmd" in place of the delete command.

There is one subtle difference when the requested name appears more than once. Today the last occurrence wins, because of the overwrite. Afterwards the first one does. Built-in commands should not normally appear twice in one menu, so I accept the first match. It is the more natural reading of "in front of the delete command", and I document it in the helper's remarks.

The caller-visible surface does not change. The handler class and its constructor, used by the add-in server, are untouched. `AddCommandBefore` is private and keeps its parameters. Neither `OnLinearMarkingMenu` branch changes its conditions: the single-selection check, the `IsOurFeature` and null-command check for the edit entry, and the `CanBeUsedForCapture` check for the capture entry all stay. Only where the buttons end up in the menu differs. The file's header comment describes which entries are added, so I extend it by a sentence on where they go. The preselect and command activation handlers are not involved.

The helper is `static`, because it reads nothing but the menu and the requested name. It assigns both out parameters on every path, including the early return inside the `foreach`. Leaving a `foreach` over the COM controls collection early is fine; the enumerator is simply abandoned. It reads `InternalName` once per control into a local rather than twice, since each access crosses into Inventor.

A test, probably against a fake `CommandControls` sequence, should pin down the precedence. The named command at index 0 must yield that name with insert-before true, not the second control. The named command at the end must yield the same as today. No match with three controls must yield the second control, before. A single control must yield that control, after. An empty menu must yield the empty target, before. One case should also cover a repeated name to fix the first-match choice, so nobody reintroduces the overwrite by accident.

@@ -5,7 +5,8 @@
  * preselection clears that highlight. Activating any command sets PreselectEnabled to false, and
  * terminating one sets it back to true. The linear marking menu gets an edit-connector entry for a
  * single selected connector feature. It gets a capture-joint entry instead for a single assembly
- * joint that qualifies for capture.
+ * joint that qualifies for capture. Each entry goes directly in front of its built-in anchor command
+ * wherever that command sits in the menu, and otherwise next to the menu's first control.
  */
 using System;
 using Autodesk.C360InventorAddin.Commands;
@@ -21,6 +22,11 @@
     /// </summary>
     public sealed partial class UserInputEventsHandler : IDisposable
     {
+        // Internal names of the built-in marking menu commands that our entries are placed in
+        // front of.
+        private const string DeleteCommandInternalName = "AppDeleteCmd";
+        private const string CreateNoteCommandInternalName = "NotebookCreateNoteCtxCmd";
+
         private readonly Inventor.Application application;
         private readonly UserInputEvents inputEvents;
         private readonly EditConnectorCommand editConnectorMenuCommand;
@@ -85,11 +91,11 @@
                 ClientFeature clientFeature = selectedEntities[1] as ClientFeature;
                 if (clientFeature != null)
                 {
-                    // The edit entry is added only when the command object exists, and it is
-                    // positioned relative to the delete command.
+                    // The edit entry is added only when the command object exists, and it goes
+                    // directly in front of the delete command when the menu has one.
                     if (ClientFeatureUtilities.IsOurFeature(clientFeature) && editConnectorMenuCommand != null)
                     {
-                        AddCommandBefore(linearMenu, "AppDeleteCmd", editConnectorMenuCommand);
+                        AddCommandBefore(linearMenu, DeleteCommandInternalName, editConnectorMenuCommand);
                     }
                 }
                 else
@@ -97,8 +103,9 @@
                     var assemblyJoint = selectedEntities[1] as AssemblyJoint;
                     if(assemblyJoint != null && AssemblyJointUtilities.CanBeUsedForCapture(assemblyJoint))
                     {
-                        // The capture entry is positioned relative to the create-note command.
-                        AddCommandBefore(linearMenu, "NotebookCreateNoteCtxCmd", captureJointMenuCommand);
+                        // The capture entry goes directly in front of the create-note command when
+                        // the menu has one.
+                        AddCommandBefore(linearMenu, CreateNoteCommandInternalName, captureJointMenuCommand);
                     }
                 }
             }
@@ -106,23 +113,66 @@
 
         private void AddCommandBefore(CommandControls linearMenu, string internalName, Button commandButton)
         {
-            // Stays empty when the menu has neither a second control nor a control with the target
-            // name.
-            string beforeInternalName = String.Empty;
+            string targetInternalName;
+            bool insertBefore;
+            ResolveInsertionPoint(linearMenu, internalName, out targetInternalName, out insertBefore);
+            linearMenu.AddButton(commandButton.ButtonDefinition, false, true, targetInternalName, insertBefore);
+        }
+
+        /// <summary>
+        /// Works out where a new entry goes in the linear marking menu.
+        /// </summary>
+        /// <remarks>
+        /// The first control with the requested name wins wherever it sits, and the entry goes
+        /// directly in front of it. Without such a control the entry goes in front of the second
+        /// control, so that it stays next to the first one. A menu with a single control gets the
+        /// entry after that control, and an empty menu gets an empty target name.
+        /// For example, [A, B, C, AppDeleteCmd] and [AppDeleteCmd, B] both give AppDeleteCmd,
+        /// [A, B, C] with no match gives B, and [A] with no match gives after A.
+        /// </remarks>
+        private static void ResolveInsertionPoint(CommandControls linearMenu,
+                                                  string internalName,
+                                                  out string targetInternalName,
+                                                  out bool insertBefore)
+        {
+            string secondInternalName = null;
+            string lastInternalName = null;
             int i = 0;
             foreach (CommandControl commandControl in linearMenu)
             {
-                // The insertion point ends up as the last control that is either second in the
-                // menu or has the target name. For example, [A, B, C, AppDeleteCmd] gives
-                // AppDeleteCmd. [A, B, C] with no match gives B, and [AppDeleteCmd, B] gives B
-                // because it comes later.
-                if(i == 1 || commandControl.InternalName == internalName)
+                string controlInternalName = commandControl.InternalName;
+                if (controlInternalName == internalName)
                 {
-                    beforeInternalName = commandControl.InternalName;
+                    // The requested command is the anchor; no later control can override it.
+                    targetInternalName = controlInternalName;
+                    insertBefore = true;
+                    return;
                 }
+                if (i == 1)
+                {
+                    secondInternalName = controlInternalName;
+                }
+                lastInternalName = controlInternalName;
                 i++;
             }
-            linearMenu.AddButton(commandButton.ButtonDefinition, false, true, beforeInternalName, true);
+
+            if (secondInternalName != null)
+            {
+                targetInternalName = secondInternalName;
+                insertBefore = true;
+            }
+            else if (lastInternalName != null)
+            {
+                // Only one control: put the entry after it rather than leaving the position open.
+                targetInternalName = lastInternalName;
+                insertBefore = false;
+            }
+            else
+            {
+                // Empty menu: there is nothing to position against.
+                targetInternalName = String.Empty;
+                insertBefore = true;
+            }
         }
     }
 }
